Memory sections in a collection can share a short name, but access by name only ever deals with the first one. The later sections with that name are hidden from a lookup, and a removal by name takes out one section and leaves the rest. Callers have to walk the collection themselves to find or clear them. Please let callers get every section with a given short name, in collection order, and remove all of them in one call that reports how many went. Existing access by short name must keep working exactly as it does today.

The string indexer assumes that a short name identifies one section, yet nothing in it makes that so. Its getter is a linear scan that returns the first item whose ShortName matches exactly, and its own comment admits that duplicate names hide all but the first. The setter has the same limit: its removing branch calls RemoveAt(i) for the match it found and then returns, with a comment saying that later duplicates are left unchanged. Both are deliberate and documented, so this is a missing capability and not a bug in the indexer.

Take a collection whose sections are named "CODE", "VAR" and "CODE". Asking for "CODE" by name gives the section at position 0, and nothing in the result hints that position 2 holds another. Removing "CODE" by name drops position 0 only, so the next lookup of the same name still succeeds, now with the section that used to be hidden. A caller who wants the name gone has to repeat the removal until a lookup gives null, or loop by position.

The indexer itself should not change. Returning a single section is what its type promises, and making the removing branch clear every match would silently delete sections that existing code probably expects to survive. I prefer two separate methods next to it: GetAllByShortName for reading and RemoveAllByShortName for removing. An extra occurrence number on the indexer would be another route, but then callers would have to probe 0, 1, 2 and so on until they hit null, which is the same hand-written loop in another shape.

GetAllByShortName walks the positions from 0 upwards and collects each match, so the order is the collection order and the first entry is the section the indexer gives. For the example it returns the sections at positions 0 and 2. The result is a fresh list, which means a caller can loop over it while changing the collection, and adding to that list does not add to the collection. When nothing matches, the list is empty and not null, so it can go straight into a foreach.

RemoveAllByShortName has one trap, which is the direction of the loop. With "CODE", "CODE", "VAR", a forward loop that removes position 0 shifts the second "CODE" into position 0 and then moves on to position 1, skipping it. Going from Count - 1 down to 0 avoids this, because a removal only moves items that have already been checked. That input then gives 2 and leaves just "VAR". An unknown name gives 0 and leaves the collection alone, and on an empty collection the loop body never runs.

The comparison is the same exact == on ShortName as in the indexer. "code" therefore finds nothing in the example: an empty list from one method and 0 from the other. Relaxing the case rule only here would let the two ways of access disagree about what a name means, which is worse than being strict. Removal also goes through RemoveAt, as the setter does, and like that branch it does not touch ParentElement on the sections it takes out.

The getter's remark that duplicates hide all but the first stops being the full story, so it should point to the method that reaches the others. The setter's remark stays true, but a reader there is likely to want the complete removal, so it deserves a pointer as well. I leave IMemorySectionCollection alone; code that holds only the interface does not get the new methods, and extending it would oblige any other implementer to follow. ResourceConsumption constructs this class with itself as the parent, and that call is unaffected.

Tests should pin down the order and the content of the list for separated duplicates, the empty list for an unknown name, and the count plus the surviving sections after removal. Adjacent duplicates need their own removal case, since that is the one a forward loop gets wrong. One more check should confirm that assigning null by name still removes only the first match.

@@ -34,7 +34,8 @@
          get
          {
             // Linear scan that returns the first item whose ShortName matches exactly
-            // (case-sensitive). Duplicate names hide all but the first.
+            // (case-sensitive). Later items with the same name are reached through
+            // GetAllByShortName.
             System.Collections.IEnumerator enumerator = (System.Collections.IEnumerator)GetEnumerator();
             while (enumerator.MoveNext())
             {
@@ -65,6 +66,7 @@
                      RemoveAt(i);
                   }
                   // Only the first match is affected; later duplicates are left unchanged.
+                  // Use RemoveAllByShortName to remove every match.
                   return ;
                }
             }
@@ -80,6 +82,26 @@
          }
       }
 
+
+      /// <summary>
+      /// Find all objects that share a short name.
+      /// </summary>
+      /// <param name="shortName">Short name.</param>
+      /// <returns>New list of the matching elements in collection order. Empty, if no such element exist.</returns>
+      public IList<MemorySection> GetAllByShortName(string shortName)
+      {
+         List<MemorySection> matches = new List<MemorySection>();
+
+         for (int i = 0; i < Count; i++)
+         {
+            if (this[i].ShortName == shortName)
+            {
+               matches.Add(this[i]);
+            }
+         }
+
+         return matches;
+      }
 
       /// <summary>
       /// Add the given item to the collection.
@@ -122,6 +144,28 @@
       }
 
       /// <summary>
+      /// Remove all objects that share a short name.
+      /// </summary>
+      /// <param name="shortName">Short name.</param>
+      /// <returns>Number of removed elements.</returns>
+      public int RemoveAllByShortName(string shortName)
+      {
+         int removed = 0;
+
+         // Runs backwards so that a removal does not shift the items still to be checked.
+         for (int i = Count - 1; i >= 0; i--)
+         {
+            if (this[i].ShortName == shortName)
+            {
+               RemoveAt(i);
+               removed++;
+            }
+         }
+
+         return removed;
+      }
+
+      /// <summary>
       /// Interface method.
       /// </summary>
       void ISortableCollection.Sort()
